Quick tasks for a single tile name that tile by its header text. When a tile has no header text, or only blanks, the name in the wording comes out as an empty or blank pair of quotes, so the offers for several such tiles in one view read the same and nobody can tell which tile a verification is about. Every item quick task that names its tile should then identify it by its position instead, reading 'item at index 2' inside the usual quotes. Tiles with a real header must keep exactly the wording they have today.

Six item quick tasks store a name for the tile in itemText during Initialize: minimized height, minimized width, restored, minimized, maximized and index. All six fill it with a plain read of item.HeaderText and never ask whether that read produced anything useful. The value under test goes separately to the base Initialize, so a poor name does not spoil the check itself. It spoils the sentence a person reads when choosing or reviewing the verification.

The restored task shows the effect most directly. Its DescriptionStart is string.Format("'{0}'", itemText), and string.Format turns a null argument into nothing. A tile whose HeaderText is null or empty therefore gives '' as the start of the description, and a header of three spaces gives a pair of quotes around three spaces. Neither says which tile is meant. The maximized task's own summary says the quoting works the same way in the other state tasks, so they share the fault.

A tile without header text is an ordinary case rather than a broken one. A header can be left out, or be built from an image or some other visual with no text in it, and HeaderText then probably comes back null or empty. A board with three such tiles, all restored, offers three verifications whose descriptions start identically. Once they sit in a test, the only way to tell them apart is to inspect the element behind each one.

The interface already offers something better to fall back on. IRadTileViewItem has ItemIndex, which the index task reads a line before it stores the name, and it normally differs between the tiles of one view. The position is less friendly than a header, but it answers the question the description exists to answer. I phrase it as "item at index 2" because that repeats the number the control reports, without suggesting a count that starts at one.

Take a restored tile with HeaderText null and ItemIndex 2. Today itemText becomes null and DescriptionStart reads ''. With the new lookup itemText becomes item at index 2 and DescriptionStart reads 'item at index 2'. Now take a tile headed Docs at the same position: itemText is Docs and DescriptionStart is 'Docs' both before and after, because a header with visible text is returned as it stands.

I treat a header of nothing but blanks like a missing one, since quotes around spaces are no more helpful than quotes around nothing. Trim serves only for that decision. The returned text is the untrimmed header, so a tile headed with Docs and a trailing space still shows that space. Trimming the result would be tidier, but it would alter wording for tiles that are already identifiable, and that is not what is wanted here.

The choice lives in one small internal static class, TileViewItemLabel, with a single method taking the IRadTileViewItem. Writing the condition out in each Initialize would mean six copies that have to agree on what counts as blank and on the fallback phrase. A shared base class is the other obvious route, but the item tasks do not all have the same base, as the state tasks supply a DescriptionStart of their own. A helper that only needs the item suits all of them and leaves their inheritance alone.

I keep the single quotes around the fallback and let the existing format strings do the quoting. Dropping them for unnamed tiles would separate a position from a real header more sharply, but every description getter would then have to know which kind of name it holds. The cost is that a tile literally headed "item at index 2" reads like an unnamed one, which is unlikely enough to accept. It also means the wording before a successful Initialize is not touched, since itemText still starts as null.

The order inside each Initialize matters and stays put. The height task carries a comment saying the name is read only after the zero check passes, and the restored task says the same of its state check. The helper is called at exactly those points, so a declined tile still leaves itemText as it was. ItemIndex is read only when the header is unusable, so a tile with a proper header costs no additional property read outside the index task.

The index task is the slightly odd one. For an unnamed tile its name now contains the same number that it hands on as the value, so the wording is redundant. I still prefer that to an empty name, and a private rule for one task would make the descriptions inconsistent. It now reads ItemIndex twice for such a tile, once for the value and once for the name. The two could differ only if the tile moved in between, and the recorded value remains the first read.

Two comments need attention because they speak only of the header. The one in the restored task's DescriptionStart says it wraps the header text, and the maximized task's summary says the header is quoted. Both should speak of the label and mention the position. No public class, constructor or signature changes, so the verification descriptors that create these tasks with parameterless constructors keep compiling. Descriptions already saved in a test are probably stored text and would keep their old wording.

A test should pin the wording through a fake or live tile for each of the six tasks. With HeaderText null, empty and three spaces, at ItemIndex 2, the name inside the quotes must be item at index 2. With Docs it must be Docs, and with Docs plus a trailing space the space must survive. Two unnamed restored tiles at indexes 0 and 1 should give different descriptions, which also covers index 0 as a valid position. Finally, a tile that is not restored should still make the restored task return false.

@@ -18,6 +18,30 @@
     #region TileViewItem
 
     /// <summary>
+    /// Names a tile in the wording of the item quick tasks. A tile headed "Docs" is named "Docs";
+    /// a tile without readable header text at index 2 is named "item at index 2".
+    /// </summary>
+    internal static class TileViewItemLabel
+    {
+        /// <summary>
+        /// Returns the header text unchanged when it has any visible character, and the position
+        /// of the tile otherwise. The quotes around the name are left to the caller.
+        /// </summary>
+        internal static string GetText(IRadTileViewItem item)
+        {
+            string headerText = item.HeaderText;
+
+            // Trim only decides whether the header is blank; the header itself is returned as it
+            // stands, so the wording for a named tile does not depend on this check.
+            if (headerText != null && headerText.Trim().Length > 0)
+                return headerText;
+
+            // Without a name, tiles of the same view could not be told apart in a description.
+            return string.Format("item at index {0}", item.ItemIndex);
+        }
+    }
+
+    /// <summary>
     /// Declines an item whose MinimizedHeight is exactly 0. An item headed "Docs" with height 120
     /// yields Value 120 and the description "'Docs' minimized height".
     /// </summary>
@@ -53,7 +77,7 @@
 
             // Read only after the zero check passes, so a declined element leaves itemText as it
             // was.
-            itemText = item.HeaderText;
+            itemText = TileViewItemLabel.GetText(item);
 
             Initialize("radtileviewitem", element, minimizedHeight);
 
@@ -87,7 +111,7 @@
             if (minimizedWidth == 0)
                 return false;
 
-            itemText = item.HeaderText;
+            itemText = TileViewItemLabel.GetText(item);
 
             Initialize("radtileviewitem", element, minimizedWidth);
 
@@ -133,8 +157,9 @@
         private string itemText = null;
         protected override string DescriptionStart
         {
-            // Wraps the header text in single quotes, e.g. "'Docs'", and is passed to the
-            // verification as its descriptionStart.
+            // Wraps the tile's label in single quotes, e.g. "'Docs'", or "'item at index 2'" for a
+            // tile without header text, and is passed to the verification as its
+            // descriptionStart.
             get { return string.Format("'{0}'", itemText); }
         }
 
@@ -159,7 +184,7 @@
                 return false;
 
             // Captured after the state check, so only a restored item sets the label text.
-            itemText = item.HeaderText;
+            itemText = TileViewItemLabel.GetText(item);
 
             Initialize("radtileviewitem", element, restoreValue);
 
@@ -201,7 +226,7 @@
             if (!minimizedValue)
                 return false;
 
-            itemText = item.HeaderText;
+            itemText = TileViewItemLabel.GetText(item);
 
             Initialize("radtileviewitem", element, minimizedValue);
 
@@ -210,8 +235,9 @@
     }
 
     /// <summary>
-    /// Offered only while IsMaximized is true, so Value is always true. The header is quoted into
-    /// DescriptionStart as in the other state tasks.
+    /// Offered only while IsMaximized is true, so Value is always true. The label, which is the
+    /// header or else the position of the tile, is quoted into DescriptionStart as in the other
+    /// state tasks.
     /// </summary>
     public class ItemIsMaximizedQuickTask : RadControlIsOrIsNotQuickTask
     {
@@ -241,7 +267,7 @@
             if (!maximizedValue)
                 return false;
 
-            itemText = item.HeaderText;
+            itemText = TileViewItemLabel.GetText(item);
 
             Initialize("radtileviewitem", element, maximizedValue);
 
@@ -300,7 +326,7 @@
             var item = element.CastAs<IRadTileViewItem>();
 
             var index = item.ItemIndex;
-            itemText = item.HeaderText;
+            itemText = TileViewItemLabel.GetText(item);
 
             Initialize("radtileviewitem", element, index);
 
